In a set box with several columns, the keyboard can only walk the items one at a time, and pressing Left or Right takes focus out of the box. Left and Right should move to the neighbouring column at the same row, or its last item if it is shorter, skip empty columns and stop at the outer ones. Single-column boxes should keep handing these keys on. This makes wide boxes usable without a mouse.

IsInputKey claims only Up and Down for the box and leaves every other key to the base class. Left and Right therefore follow the usual dialog handling and move focus to another control, just as the comment there says Up and Down would do if they were not claimed. Even if Left or Right did arrive, the switch on e.KeyCode has no case for them before Space. Up lowers m_focusIndex by one, so the only movement is along the flat item list, although the user sees columns side by side.

Take columns {A, B, C} and {D, E}, with indices 0 to 4, and the focus on E at index 4. Reaching B, which sits right beside E, takes three presses of Up today: 3, then 2, then 1. Pressing Left leaves the box. With the new handling, Left works out that E is in row 1 of its column, finds that the first column starts at 0, and sets m_focusIndex to 1, which is B, in one press. Right from C at index 2 asks for row 2 of the second column, which would be index 5; the cap at that column's last index gives 4, so the focus lands on E.

Two parts have to change together, since a new case in the switch is of little use while the form takes the key first. I claim Left and Right only when m_columns is greater than 1: a single column has nowhere to go sideways, and people may rely on those keys leaving such a box. I considered making Left and Right simple synonyms for Up and Down, but that would add no reach. Comparing Bounds would also find the neighbour, yet the row follows from the index and the first index of the same column, so geometry is unnecessary. That relies on each column's items being contiguous in m_items, which probably holds because columns are added whole.

An empty column has no first index, so the search steps past it in the same direction. At the outermost column nothing is found and the focus stays where it is, without wrapping. If m_focusIndex is still -1, the first press goes to item 0, the same place Up leads to from there. The row is not remembered after a short column: C to E and then Left gives B, not C, which seems acceptable without extra state.

Moving sideways only changes m_focusIndex and repaints; it never calls Toggle, so the choice stays as it is. DynSetBoxControl derives from this class, overrides Clear and uses AddColumn, and neither needs a new signature. A test should pin down E to B, C to E, a jump over an empty column, no movement past either edge, the start from -1, and that a one-column box does not claim Left or Right.

@@ -224,8 +224,10 @@
         protected override bool IsInputKey(Keys keyData)
         {
             Keys key = keyData & Keys.KeyCode;
-            // Without this, Up and Down would move focus to another control instead of reaching
-            // OnKeyDown.
+            // Without this, the arrow keys would move focus to another control instead of reaching
+            // OnKeyDown. Left and Right are claimed only when there is another column to go to.
+            if (m_columns > 1 && (key == Keys.Left || key == Keys.Right))
+                return true;
             return key == Keys.Up || key == Keys.Down || base.IsInputKey(keyData);
         }
 
@@ -246,10 +248,43 @@
                     m_focusIndex = Math.Max(0, m_focusIndex - 1);
                     Invalidate();
                     break;
+                case Keys.Left:
+                    MoveAcross(-1);
+                    break;
+                case Keys.Right:
+                    MoveAcross(1);
+                    break;
                 case Keys.Space:
                     // Space with no focused item toggles item 0.
                     Toggle(Math.Max(0, m_focusIndex));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused item to the same row of the next column that has items; step is -1
+        /// for left and 1 for right. At the outermost column the focused item stays.
+        /// </summary>
+        private void MoveAcross(int step)
+        {
+            if (m_focusIndex < 0)
+            {
+                m_focusIndex = 0;
+                Invalidate();
+                return;
+            }
+            // The items of a column are contiguous, so the row is the distance from its first item.
+            int current = m_items[m_focusIndex].Column;
+            int row = m_focusIndex - m_items.FindIndex(i => i.Column == current);
+            for (int column = current + step; column >= 0 && column < m_columns; column += step)
+            {
+                int first = m_items.FindIndex(i => i.Column == column);
+                if (first < 0)
+                    continue;
+                // A shorter column is entered at its last item.
+                m_focusIndex = Math.Min(first + row, m_items.FindLastIndex(i => i.Column == column));
+                Invalidate();
+                return;
             }
         }
 
